Messages should open over the form they come from. Today an error text passed together with its sender ignores the sender, and a validation exception loses it too. Warnings, Retry/Cancel errors and Yes/No questions cannot be given a sender at all, and a toolbar or menu item never counts as one. A box without an owner can end up behind the form it concerns, or over the wrong one. Let all of these accept a sender as the error calls do, and resolve controls and toolbar or menu items to their top-level form. Existing calls, texts, buttons and defaults must stay the same.

The weakness starts with a promise the code does not keep. The overload of HandleError that takes a sender and a string is documented as showing the message over that sender, yet its whole body is a call to the one-argument version, which has no place for the sender. The argument is accepted and then dropped. A caller who carefully passes its form gets the same box as a caller who passes nothing.

The exception overload has a similar leak. For an ordinary exception it hands the sender to Dialog.HandleError, cast to IWin32Window. For a validation exception it calls HandleValidation with only the message, so the sender is lost exactly where the user most needs to know which form is complaining. Beyond that, HandleValidation, HandleErrorRetry and Confirm offer no way to name an owner even when the caller knows it.

What happens without an owner is decided by MessageBox. When no owner is given, Windows Forms falls back to the active window of the calling thread. In the common case that is the right form and nobody notices. When the program is not in front, or when another of its forms is active, the box is owned by nothing or by the wrong form. An unowned box can slip behind the form it belongs to, and the program then looks frozen.

The cast is a second cause. A ToolStripItem is a component, not a window, so the expression sender as IWin32Window gives null for a toolbar button or a menu entry. Those are probably among the most frequent senders in this program, because event handlers naturally pass their own sender along. The comment beside the cast says openly that such senders are ignored, so this is known behaviour and not an accident, but it leaves a large group of calls without an owner although the form can be reached from the item.

I want one place that turns a sender into an owner and one place that shows a box with it. The alternative is to write the cast inside each method, following the line that calls Dialog.HandleError. That would fix the dropped argument, but it would repeat the weak rule about toolbar items in every method, and any later correction would have to be made several times. With the rule in a single private method, the exception dialog and all four message boxes agree on what a sender means.

The rule has two steps. First I climb out of menus: an item leads to the strip that owns it, a drop-down leads to the item that opened it, and a context menu without such an item leads to the control it was opened on. That repeats until the object is neither an item nor a drop-down. The drop-down itself has to be part of the climb, because it is a top-level window of its own. Without that step a message raised from a menu's own event would be owned by a popup that is about to vanish.

Second, a control is taken to its top-level control instead of being used directly. A text box or a grid is a poor owner for a modal box, since what should be blocked is the whole window. I choose TopLevelControl over FindForm because for a form hosted inside another window FindForm stops at the inner one, while the box has to belong to the outermost window. Objects that implement IWin32Window without being controls pass through unchanged, as the cast already lets them do.

Some senders cannot safely serve as owner. Reading Handle on a disposed control throws, and an error handler that throws while reporting an error is worse than an unowned box, so I require that the top-level window has a handle. A control that belongs to another thread is refused as well, through InvokeRequired, because its handle should not be touched from the calling thread. In each of these cases the owner becomes null, and the message boxes fall back to the active window, exactly the behaviour of a call without a sender.

Take HandleError called with a form and the text "Item not found" while a second form is active. Under the present lines the call goes on as HandleError("Item not found"), and the box is owned by the active second form. Under the new lines the form is not a menu, it is its own top-level control and its handle exists, so the box is owned by the form that was passed. The text, the OK button and the error icon are the same in both cases.

Now take a toolbar button as sender with an ordinary exception. At present the cast yields null, and Dialog.HandleError receives no owner. Afterwards the button leads to its ToolStrip, the strip's top-level control is the form, and the dialog receives that form. If the exception is the validation kind, today's warning drops the sender; the new one travels through the same resolution and opens over the same form. A CancellException still returns before any of this runs.

Compatibility matters because these methods are called from many forms. Every existing signature stays, and those without a sender pass a null sender onward, so calls such as Confirm with a text and true, or HandleErrorRetry with a single text, compile to the same method and get the same result. The new overloads put the sender first, matching HandleError. They do not compete with the old ones: Confirm with a string and a bool cannot bind to a version whose second parameter is a string.

The defaults need a careful look because the boxes now share one call that always states a default button. Error, warning and retry boxes pass Button1, which is what MessageBox uses when nothing is said. Confirm keeps its own choice, Button1 when defaultYes is true and Button2 otherwise, and the new question without that flag passes false, so No remains the default there too. Empty texts are still swallowed for errors and warnings, while retry and confirm still show whatever they are given.

There is one visible change for existing callers, and it is the wanted one. Calls that already pass a sender now get a box or dialog owned by its top-level window instead of by the active window or the bare control. The comments on the exception overload and on the class have to say so, since the sentence about other senders being ignored becomes too broad. How Dialog.HandleError treats a null owner should not be a new question, because the overload with only an exception already sends it null.

A test should pin the resolution more than the boxes, since a modal box is awkward to drive. The useful cases are a text box on a form, a toolbar button, an entry in a nested menu, an entry of a context menu, a disposed form and a plain object; the first four should lead to the form and the last two to no owner. As the resolution is private, such a test probably has to reach it by reflection or check the owner of a real box from a timer. The old overloads deserve one check each that their button set and default are unchanged.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// What every form of the program reaches: the store database, the list tables, the lookup
-    /// manager, and the way errors, validation messages and questions are shown. The program's
-    /// Global derives from it and fills the fields when it has logged on.
+    /// manager, and the way errors, validation messages and questions are shown, over the form
+    /// they come from when the caller passes a sender. The program's Global derives from it and
+    /// fills the fields when it has logged on.
     /// </summary>
     public class GlobalRMS
     {
@@ -72,14 +73,57 @@
         }
         #endregion
 
+        #region Message owner
+        /// <summary>
+        /// The window a message of <paramref name="sender"/> opens over: the top-level form of a
+        /// control, toolbar item or menu item; null (the active window) when there is none that
+        /// can be used.
+        /// </summary>
+        private static IWin32Window FindOwner(object sender)
+        {
+            sender = LeaveMenus(sender);
+            Control control = sender as Control;
+            if (control == null) return sender as IWin32Window;
+            // a window of another thread or one already closed can not own the message
+            if (control.InvokeRequired) return null;
+            Control top = control.TopLevelControl;
+            return top != null && top.IsHandleCreated ? top : null;
+        }
+
+        /// <summary>
+        /// Goes from a toolbar item, menu item or menu to the control that holds or opened it;
+        /// any other sender is returned as it is.
+        /// </summary>
+        private static object LeaveMenus(object sender)
+        {
+            while (sender is ToolStripItem || sender is ToolStripDropDown)
+            {
+                ToolStripItem item = sender as ToolStripItem;
+                ToolStripDropDown menu = sender as ToolStripDropDown;
+                ContextMenuStrip context = sender as ContextMenuStrip;
+                if (item != null) sender = item.Owner;
+                else if (menu.OwnerItem != null) sender = menu.OwnerItem;
+                else sender = context != null ? context.SourceControl : null;
+            }
+            return sender;
+        }
+
+        /// <summary>
+        /// Shows a message box over the form of <paramref name="sender"/>.
+        /// </summary>
+        private static DialogResult ShowMessage(object sender, string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(FindOwner(sender), message, AppResource.STORE_OPR_MANAGER, buttons, icon, defaultButton);
+        }
+        #endregion
+
         #region Messages
         /// <summary>
         /// Shows an error message.
         /// </summary>
         public static void HandleError(string message)
         {
-            if (string.IsNullOrEmpty(message)) return;
-            MessageBox.Show(message, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            HandleError(null, message);
         }
 
         /// <summary>
@@ -92,18 +136,18 @@
         }
 
         /// <summary>
-        /// Shows an exception over <paramref name="sender"/> (a form or control; any other sender
-        /// is ignored as owner).
+        /// Shows an exception over the form of <paramref name="sender"/> (a form, control, toolbar
+        /// item or menu item; a sender that leads to no window is ignored as owner).
         /// </summary>
         public static void HandleError(object sender, Exception ex)
         {
             if (ex == null || ex is CancellException) return;
             if (ex is MELDADEX.RMSPOP.Common.ValidationException)
             {
-                HandleValidation(ex.Message);
+                HandleValidation(sender, ex.Message);
                 return;
             }
-            Dialog.HandleError(sender as IWin32Window, ex);
+            Dialog.HandleError(FindOwner(sender), ex);
         }
 
         /// <summary>
@@ -111,7 +155,8 @@
         /// </summary>
         public static void HandleError(object sender, string message)
         {
-            HandleError(message);
+            if (string.IsNullOrEmpty(message)) return;
+            ShowMessage(sender, message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -119,8 +164,16 @@
         /// </summary>
         public static void HandleValidation(string message)
         {
+            HandleValidation(null, message);
+        }
+
+        /// <summary>
+        /// Shows over <paramref name="sender"/> why the data entered is not valid.
+        /// </summary>
+        public static void HandleValidation(object sender, string message)
+        {
             if (string.IsNullOrEmpty(message)) return;
-            MessageBox.Show(message, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessage(sender, message, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -128,7 +181,16 @@
         /// </summary>
         public static bool HandleErrorRetry(string message)
         {
-            return MessageBox.Show(message, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+            return HandleErrorRetry(null, message);
+        }
+
+        /// <summary>
+        /// Shows an error with Retry and Cancel over <paramref name="sender"/>; true when the user
+        /// retries.
+        /// </summary>
+        public static bool HandleErrorRetry(object sender, string message)
+        {
+            return ShowMessage(sender, message, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.Retry;
         }
 
         /// <summary>
@@ -140,11 +202,28 @@
         }
 
         /// <summary>
+        /// Asks a Yes/No question over <paramref name="sender"/> (No is the default); true on Yes.
+        /// </summary>
+        public static bool Confirm(object sender, string message)
+        {
+            return Confirm(sender, message, false);
+        }
+
+        /// <summary>
         /// Asks a Yes/No question, Yes the default when <paramref name="defaultYes"/>; true on Yes.
         /// </summary>
         public static bool Confirm(string message, bool defaultYes)
         {
-            return MessageBox.Show(message, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            return Confirm(null, message, defaultYes);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question over <paramref name="sender"/>, Yes the default when
+        /// <paramref name="defaultYes"/>; true on Yes.
+        /// </summary>
+        public static bool Confirm(object sender, string message, bool defaultYes)
+        {
+            return ShowMessage(sender, message, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 defaultYes ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
